The full-room test only ever fills a room with a single place. The queue screen's "is full (1/1)" text is therefore never checked with any other numbers, and a freed place is always also an empty room. Cover a room with more than one place as well, where somebody stays inside while one player leaves, so that the count text and the entry rule are both really tested.

AFullRoomIsEnteredOnceAPlaceFrees creates a room with max_players 1, writes one presence row for Mira, joins, and expects the queue screen to say "is full (1/1)". It then deletes that one row and waits for the game to enter. Everything it checks is right, but the numbers make it weak in two ways. A queue screen with a fixed "(1/1)" in its text would pass. So would a queue that waits for the room to be empty rather than for one place to be free, because with one place the two conditions are the same.

I want the same scenario to run with a second size, so I turn the fact into a theory over the number of places, with the values 1 and 2. Simply raising the limit to 2 would lose the smallest room, which is a boundary worth keeping. A separate second test would copy the whole sequence of room, presence, queue and entry for the sake of one number. The theory keeps all the existing checks and leaves the one-place case with the same room settings and the same expected text.

With places at 1, the room is posted with max_players 1, the loop writes only Mira's row, and the expected text is "is full (1/1)", exactly as now. With places at 2, the room gets max_players 2, the loop writes Mira's row and one for "stayer-0000-0000-0002", and the expected text becomes "is full (2/2)". Deleting Mira's row then leaves one person in a room for two, and the test requires the game to enter anyway. The present lines never reach that state: after their delete, the room they made has no presence row left from the test.

The class shares one signed-in game, so rows outlive the test that wrote them. Mira's row is already gone by the end, but the stayer's would remain in the room the player has just entered and could show up as another avatar for later tests. I therefore delete the extra rows after the final checks, not before, since removing them earlier would empty the room and bring back the ambiguity. With one place that loop does nothing. Both cases create a room with the same name and owner. I expect the local server to accept that, because the id it returns is what the test uses, but a uniqueness rule on rooms would still have to be ruled out.

The stayer's row carries a fresh last_seen_at just like Mira's. If the game ignores stale presence, the row probably stays valid for the short time the test needs, under the same assumption the one-place case already makes. What the two cases pin down together is that the screen shows the room's real numbers, that the player waits while every place is taken, and that a single departure is enough to be let in.

@@ -224,26 +224,35 @@
             run.WaitFor(() => !run.Run("click Intro_Later").StartsWith("not found"));
         }
 
-        [Fact]
-        public void AFullRoomIsEnteredOnceAPlaceFrees()
-        {
-            // The room allows one player, and Mira's presence row fills it.
+        /// <summary>With more than one place the others stay inside: one free place is enough, the room need not be empty.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFullRoomIsEnteredOnceAPlaceFrees(int places)
+        {
+            // Mira's presence row takes the first place, and a player who stays takes each
+            // further one, so the room is full.
+            const string Stayer = "stayer-0000-0000-000";
             string row = Rest.Send(run, "POST", "rooms", "{\"name\":\"Tiny room\",\"owner_id\":\"" + Mira
-                + "\",\"layout_id\":\"square_small\",\"access\":\"open\",\"is_public\":true,\"max_players\":1}");
+                + "\",\"layout_id\":\"square_small\",\"access\":\"open\",\"is_public\":true,\"max_players\":" + places + "}");
             var room = JsonUtility.FromJson<NorsaVia.Room.RoomData>(row.Trim('[', ']'));
-            Rest.Send(run, "POST", "player_presence", "{\"user_id\":\"" + Mira + "\",\"room_id\":\"" + room.id
-                + "\",\"last_seen_at\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
+            for (int i = 1; i <= places; i++)
+                Rest.Send(run, "POST", "player_presence", "{\"user_id\":\"" + (i == 1 ? Mira : Stayer + i) + "\",\"room_id\":\"" + room.id
+                    + "\",\"last_seen_at\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
             run.Game.JoinRoom(room); // a room card's Enter
             // Entering a full room shows the queue screen instead.
             run.WaitFor(() => RoomQueueUI.IsWaiting);
             Assert.True(RoomQueueUI.IsWaiting);
-            Assert.Contains("is full (1/1)", run.Run("dump QueueScreen"));
-
-            // Deleting Mira's presence frees the place, and the game enters on its own.
+            Assert.Contains("is full (" + places + "/" + places + ")", run.Run("dump QueueScreen"));
+
+            // Deleting Mira's presence frees one place, and the game enters on its own.
             Rest.Send(run, "DELETE", "player_presence?user_id=eq." + Mira);
             run.WaitFor(() => run.Game.CurrentRoomData.id == room.id && run.Game.RoomJoinFinished);
             Assert.False(RoomQueueUI.IsWaiting);
             Assert.Equal(room.id, run.Game.CurrentRoomData.id);
+            // The players who stayed are removed only now, so later tests do not meet them.
+            for (int i = 2; i <= places; i++)
+                Rest.Send(run, "DELETE", "player_presence?user_id=eq." + Stayer + i);
         }
     }
 
